Report errors are only visible as text inside the control. A missing report, a failure while taking the form's data collection, or a failed fill is written into the built-in error text, and nothing else happens. A host window cannot bind to the error, react when it appears or clears, or show it in its own status area, and it cannot suppress the built-in message when it does that. Hosts such as the multi-report tabs need the current error exposed, notice when it changes, and an option to hide the control's own message.

The control already avoids throwing for the common failures and shows them as text. Init loads the report through CydaLixReport.GetReport and catches RReportNotFoundException, writing "Не найден отчет " plus the report name into ErrorText.Text and returning. When taking the SqlCollection from the helper fails, a message starting with "В отчете " goes into ErrorText.Text and Init returns. With AutoInit on, the string returned by ReportContext.FillCollection is written straight into ErrorText.Text, and setup stops if it is non-blank. Later, SqlCollection_CollectionFilled runs on the UI thread through the dispatcher and either puts FillException.Message into ErrorText or clears it to string.Empty.

In every case the only record of the error is the Text of a child element. That element belongs to the control's own markup, so an outside host has no supported way to read it, bind to it or learn that it changed. A host that builds an RReportControl with AutoInit set to false and assigns a context, as the multi-report model does, can only inspect the context afterwards; it never learns that the report failed to load. It also cannot move the message into a tab header or status bar, because the control always shows its own text as well.

What I want is for the control to publish the error it already has. I plan a read-only dependency property holding the current error text, a read-only boolean that is true while that text is non-blank, and a plain CLR event raised when the text changes. Read-only dependency properties fit the rest of the class, which exposes its state through DependencyProperty, and they let XAML bind, for example a trigger on HasError. The event covers code-behind hosts that create controls in a loop and would rather subscribe than build a binding. I also want a ShowErrorText option, defaulting to true, that collapses the built-in ErrorText when a host displays the message itself.

The error text is set in five spots: the reset after a successful load, the not-found catch, the collection catch, the FillCollection result and the CollectionFilled callback. I could set the new properties beside each of those assignments, but it would be easy to miss one later. So I will put everything in one private method that takes the text, sets ErrorText.Text, sets the two read-only keys and raises the event. Each of the five spots then calls that method instead of touching ErrorText.Text directly.

I am deliberately keeping ErrorText.Text as the thing Init checks. The setup gate still reads string.IsNullOrEmpty(ErrorText.Text), and the FillCollection check still reads string.IsNullOrWhiteSpace(ErrorText.Text) right after the call. Because the helper writes ErrorText.Text first, both checks see exactly what they saw before. That also means the existing behaviour, where text left over from an earlier run stops a later Init, stays as it is. Moving the gate onto the new property would be a behaviour change the task does not ask for.

Hiding the message must not hide the error itself. With ShowErrorText false, the control only sets ErrorText.Visibility to Collapsed. The text is still written, so Init still stops on it and the new properties still carry it. The visibility is applied in the property callback, so it runs only when the value actually changes. The default of true therefore never overwrites whatever visibility ErrorText has in its markup. When a host sets the option in XAML, the assignment happens after InitializeComponent, so ErrorText already exists when the callback runs. I still guard against a null ErrorText, in the same defensive style as most of the other callbacks, which check the sender cast.

The event should fire only when the message really changes. After a successful load Init clears the text to null, and a successful fill later clears it to string.Empty. If I compared raw values, a null followed by an empty string would count as a change, and hosts would get a spurious notification. I compare the old and new values after mapping null to string.Empty, and raise only when they differ. ErrorMessage itself stores the value as given, null or empty. HasError uses IsNullOrWhiteSpace so that it matches the blank check Init applies after FillCollection.

Threading is already handled. SqlCollection_CollectionFilled marshals its body through Application.Current.Dispatcher.Invoke, and the helper is called inside that lambda. So SetValue on the read-only keys and the event both happen on the UI thread, as a dependency object requires. Every other caller is Init, which runs from a property callback or directly on the UI thread. I will say in the event's doc comment that it is raised on the UI thread, so handlers can touch UI freely.

Here is one case under the current code: a context whose ReportName is "Сводка" has no matching report. Today ErrorText shows "Не найден отчет Сводка", Init returns, and the host only sees a control with no grid. With the change, ErrorText shows the same text, ErrorMessage returns "Не найден отчет Сводка", HasError is true, and ErrorMessageChanged fires once. If the host sets ShowErrorText to false, the text block is collapsed and all three of those values stay the same.

A second case is a fill that succeeds after an earlier fill failed with message m. Today ErrorText goes from m to empty. With the change, ErrorMessage goes from m to string.Empty, HasError goes from true to false, and the event fires because m differs from empty. If the fill succeeds twice in a row, the second clear finds the old value already empty and raises nothing.

One edge I should admit: ErrorMessage starts at null while ErrorText starts with whatever its markup contains. That is probably empty, because Init treats any text there as an error, so the two agree from construction. Otherwise they agree from the first time the helper runs. The branch where ReportContext.Report is already set skips the null reset, just as today, so ErrorMessage keeps whatever was there last, exactly like ErrorText.

Nothing that callers use changes. AutoInit, ReportContext, SelectedItem and the display options keep their names, defaults and callbacks. The error strings are identical, and errors are still shown by default, so the multi-report model behaves exactly as before unless it opts into the new members. The class header comment says errors are shown in ErrorText instead of being thrown. That stays true, but I will extend it to mention the published properties and the option, so it does not undersell the class.

Tests should pin down several points. A not-found report sets ErrorMessage to the same text as ErrorText and sets HasError to true. A later successful load clears both and raises the event exactly once. Clearing null to empty raises nothing. Turning ShowErrorText off collapses the text block but still stops Init on a FillCollection error. Finally, the CollectionFilled path updates the properties with the FillException message when the collection state is ErrorInFill.

@@ -6,7 +6,9 @@
  * nullable dependency properties whose callbacks all go through SetGridProperty, which copies only
  * the set values onto the data grid. Selection is kept in step between the data grid, the context
  * and this control's SelectedItem, with the _selectedItems_inner_Changed flag breaking the
- * feedback loop, and errors are shown in ErrorText instead of being thrown.
+ * feedback loop, and errors are shown in ErrorText instead of being thrown. The same text is
+ * published through the read-only ErrorMessage and HasError properties and the ErrorMessageChanged
+ * event, and ShowErrorText can hide the built-in message when the host shows errors itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,6 +56,40 @@
                 SetValue(AutoInitProperty, value);
             }
         }
+
+        /// <summary>
+        /// Text of the last error met while loading, building or filling the report; null or empty
+        /// when there is none. It always matches what ErrorText holds, so a host can bind to it even
+        /// when the built-in message is hidden.
+        /// </summary>
+        private static readonly DependencyPropertyKey ErrorMessagePropertyKey = DependencyProperty.RegisterReadOnly("ErrorMessage", typeof(string), typeof(RReportControl), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ErrorMessageProperty = ErrorMessagePropertyKey.DependencyProperty;
+        public string ErrorMessage
+        {
+            get
+            {
+                return (string)GetValue(ErrorMessageProperty);
+            }
+        }
+
+        /// <summary>
+        /// True while ErrorMessage holds non-blank text.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasErrorPropertyKey = DependencyProperty.RegisterReadOnly("HasError", typeof(bool), typeof(RReportControl), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasErrorProperty = HasErrorPropertyKey.DependencyProperty;
+        public bool HasError
+        {
+            get
+            {
+                return (bool)GetValue(HasErrorProperty);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread whenever the error text changes; a change between null and an
+        /// empty string does not count.
+        /// </summary>
+        public event EventHandler ErrorMessageChanged;
         /// <summary>
         /// A value set from outside is pushed into the data grid by OnSelectedItemChanged; a
         /// selection made in the grid is written back here by _dataGrid_SelectionChanged.
@@ -298,6 +334,32 @@
             if (grd != null)
             {
                 grd.SetGridProperty();
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), errors are shown in the control's own ErrorText; when false,
+        /// ErrorText is collapsed and the host is expected to show ErrorMessage itself. The error is
+        /// still recorded either way, so Init stops on it as before.
+        /// </summary>
+        public static readonly DependencyProperty ShowErrorTextProperty = DependencyProperty.Register("ShowErrorText", typeof(bool), typeof(RReportControl), new UIPropertyMetadata(true, OnShowErrorTextChanged));
+        public bool ShowErrorText
+        {
+            get
+            {
+                return (bool)GetValue(ShowErrorTextProperty);
+            }
+            set
+            {
+                SetValue(ShowErrorTextProperty, value);
+            }
+        }
+        static void OnShowErrorTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var grd = sender as RReportControl;
+            if (grd != null && grd.ErrorText != null)
+            {
+                grd.ErrorText.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -354,13 +416,13 @@
                         if (ReportContext.Report==null)
                         {
                             ReportContext.Report = CydaLixReport.GetReport(ReportContext.ReportName);
-                            ErrorText.Text = null;
+                            SetErrorText(null);
                         }
                     }
                     catch (RReportNotFoundException)
                     {
                         string message = "Не найден отчет " + ReportContext.ReportName;
-                        ErrorText.Text = message;
+                        SetErrorText(message);
                         return;
                     }
                 }
@@ -392,7 +454,7 @@
                         // Any failure while taking the collection is reported in ErrorText and
                         // ends Init, so no handlers are attached.
                         string errorText = ("В отчете " + ReportContext.ReportName + " " + ex.Message);
-                        ErrorText.Text = (errorText);
+                        SetErrorText(errorText);
                         return;
                     }
 
@@ -413,7 +475,7 @@
                         ReportContext.SqlCollection.CollectionFilled += SqlCollection_CollectionFilled;
                         // FillCollection returns null on success; any message is shown and ends
                         // setup, which skips the viewers and SetGridProperty.
-                        ErrorText.Text = this.ReportContext.FillCollection();
+                        SetErrorText(this.ReportContext.FillCollection());
                         if (!string.IsNullOrWhiteSpace(ErrorText.Text))
                             return;
 
@@ -459,11 +521,30 @@
                 if (this.ReportContext.SqlCollection!=null && this.ReportContext.SqlCollection.State == RAsyncCollectionState.ErrorInFill)
                 {
                     REnvironment.Current.ShowExceptionMessage(ReportContext.SqlCollection.FillException);
-                    ErrorText.Text = ReportContext.SqlCollection.FillException.Message;
-                }
-                else ErrorText.Text = string.Empty;
+                    SetErrorText(ReportContext.SqlCollection.FillException.Message);
+                }
+                else SetErrorText(string.Empty);
             }));
 
+        }
+
+        /// <summary>
+        /// Single place where the error text changes. ErrorText still drives Init's checks, while
+        /// ErrorMessage and HasError follow it, and ErrorMessageChanged fires when the text differs.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void SetErrorText(string text)
+        {
+            string oldText = this.ErrorMessage;
+            ErrorText.Text = text;
+            SetValue(ErrorMessagePropertyKey, text);
+            SetValue(HasErrorPropertyKey, !string.IsNullOrWhiteSpace(text));
+            if ((oldText ?? string.Empty) != (text ?? string.Empty))
+            {
+                var handler = ErrorMessageChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
         private void SetGridProperty()
         {
